The helicopter has a Lookat transform that nothing ever moves, so any gun or turret rigged to it stays frozen while the helicopter "fires" at the player. The line-of-fire check happens as soon as 2.5 seconds have built up, whichever way the weapon points, and its 500-unit reach is fixed in code. The turret should swing toward the player at a turn rate designers can set. Fire should only happen once it points at the player within a tolerance. The range should be adjustable. Helicopters without a turret must behave exactly as they do now.

Right now each frame runs two steps. Patroling moves the helicopter along the current waypoint's forward vector. Shootng adds Time.deltaTime to Time_Between_2_Fire. Once that reaches 2.5f, it casts a ray from position_to_fire toward Player with a hard-coded length of 500. The timer resets to 0 only when the ray hits something tagged "Player". Nowhere in the class is Lookat used, even though it is a public Transform. The name suggests it is meant to be the part that looks at the target, a gun or turret on the helicopter. Because the class never touches it, a turret wired into that slot stays in its modelled pose. The helicopter can then "hit" the player from behind or straight down through its own tail.

The gap is the missing link between where the weapon points and when it is allowed to fire. The 2.5-second rule is the only gate. I want two things. First, the Lookat transform should rotate toward the player each frame at a limited angular speed. Second, the fire check should wait until that turret is roughly aligned. Then a fast-moving player who circles the helicopter gets a short grace period while the turret catches up. That is the point of having a turret at all.

I am adding three public fields next to Lookat. turretTurnSpeed is in degrees per second and defaults to 90. fireAngle is the alignment tolerance in degrees and defaults to 10. fireRange defaults to 500 and replaces the literal in the Physics.Raycast call. With that default, the ray length is the same as before unless a scene overrides it.

The rotation lives in a new AimTurret method that Update calls between Patroling and Shootng. Patrol movement comes first, so the turret aims from the helicopter's position for this frame. Shootng then measures alignment after the turret has turned. AimTurret uses Quaternion.RotateTowards from the current rotation to Quaternion.LookRotation of the vector to the player. That caps the turn at turretTurnSpeed * Time.deltaTime, so the result does not depend on frame rate. I considered Quaternion.Slerp with a fraction, which the Unity idiom often suggests. But that gives an easing turn whose speed depends on the remaining angle. A designer cannot reason about it in degrees per second, and it never quite arrives.

AimTurret returns early in two cases. If Lookat is null, there is nothing to turn. If the player is farther than fireRange, the turret holds its last heading instead of tracking a target it could not shoot. It also returns when the vector to the player is almost zero, because LookRotation of a zero vector logs a warning and yields an identity rotation.

The fire gate is a small TurretOnTarget helper. It returns true when Lookat is null. Otherwise it compares Vector3.Angle between Lookat.forward and the vector from Lookat to Player against fireAngle. Shootng calls it after Vector3 Forward is computed and before the raycast, and simply returns when the turret is still off target. The timer is not touched in that case, so it keeps building up past 2.5 seconds. The shot then happens on the first frame the turret comes into line. That keeps the existing rule that only a player hit restarts the timer.

I keep the ray itself aimed at the player from position_to_fire, not along Lookat.forward. Casting along the barrel would mean a turret that is 9 degrees off, still inside a 10-degree tolerance, misses a distant player every frame. The timer would then never reset until the turret converged fully, which couples the tolerance to range in an awkward way. The alignment gate decides when; the existing line-of-sight ray still decides whether the shot is clear.

The null-Lookat path matters for compatibility. Code that builds a helicopter by adding the component sets WavePoints, patrolWaitTime, Player and position_to_fire, but never Lookat. For that helicopter AimTurret does nothing and TurretOnTarget is always true. Shootng then behaves exactly as today: after 2.5 seconds it casts every frame, and the 500-unit default range is unchanged. A level test reads the timer through reflection and expects it between 0.1 and 1. If that level's Heli has no Lookat, nothing changes for it. If it does have one, the turret probably has time to align before 2.5 seconds at the default speed, and the test's bounds should still hold. That still has to be checked against the scene.

Two worked cases. Take a turret at turretTurnSpeed 90 and fireAngle 10 that starts pointing exactly away from the player, 180 degrees off. It has to close 170 degrees, which takes about 1.89 seconds. That is less than 2.5, so today the first shot comes at 2.5 seconds and it still does. Set turretTurnSpeed to 30 and the same turret needs about 5.67 seconds. Today the ray is cast at 2.5 seconds regardless. With the gate, the first ray is cast at roughly 5.67 seconds, and at that moment Time_Between_2_Fire is about 5.67 before a hit sets it to 0.

Edge cases: a fireAngle of 0 would require perfect alignment. RotateTowards does land exactly on the target rotation once the remaining angle is under one step, so it still fires against a stationary player. A large fireAngle such as 180 turns the gate off while keeping the visible tracking. When the player moves out of fireRange, the turret freezes and the raycast, now limited to fireRange, cannot reach the player either, so the two stay consistent.

The header comment describes the 500-unit ray, and both it and the comment inside Shootng describe the unconditional cast after 2.5 seconds, so both need rewording. A test should pin down several things. With Lookat null, the timer resets on a hit after about 2.5 seconds, as now. With a Lookat facing away and a slow turn speed, the timer climbs past 2.5 without resetting until the turret's angle to the player drops to fireAngle. The turret rotation should change by no more than turretTurnSpeed * deltaTime per frame.

@@ -2,8 +2,10 @@
  * Moves a helicopter and checks its line of fire each frame. Patroling advances
  * Hali_WavePoint_index every patrolWaitTime seconds, wrapping to 0 after the last waypoint, and
  * moves the helicopter along the current waypoint's forward direction. Shootng casts a ray of up
- * to 500 units from position_to_fire toward Player once 2.5 seconds have built up; a player hit
- * only restarts the timer.
+ * to fireRange units from position_to_fire toward Player once 2.5 seconds have built up and the
+ * Lookat turret (when assigned) points within fireAngle of Player; a player hit only restarts the
+ * timer. AimTurret turns Lookat toward Player at turretTurnSpeed degrees per second while the
+ * player is within fireRange.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     private float partolTime;
     public float patrolWaitTime;
     public Transform Lookat;
+    // Degrees per second the Lookat turret may turn toward the player.
+    public float turretTurnSpeed = 90f;
+    // How far off the player, in degrees, the turret may point and still fire.
+    public float fireAngle = 10f;
+    // Longest line of fire; the turret also stops tracking beyond it.
+    public float fireRange = 500f;
     public Transform Player;
     public Transform position_to_fire;
     float Time_Between_2_Fire;
@@ -37,6 +45,7 @@
 	void Update ()
     {
         Patroling();
+        AimTurret();
         Shootng();
 	
 	}
@@ -68,18 +77,54 @@
 
     }
 
+    void AimTurret()
+    {
+        if (Lookat == null)
+        {
+            return;
+        }
+
+        Vector3 To_Player = Player.position - Lookat.position;
+        // Hold the last heading when the player is out of range or on top of the turret.
+        if (To_Player.sqrMagnitude < 0.0001f || To_Player.magnitude > fireRange)
+        {
+            return;
+        }
+
+        Quaternion Wanted = Quaternion.LookRotation(To_Player);
+        Lookat.rotation = Quaternion.RotateTowards(Lookat.rotation, Wanted, turretTurnSpeed * Time.deltaTime);
+    }
+
+    bool TurretOnTarget()
+    {
+        // Without a turret the helicopter fires along its line of sight as before.
+        if (Lookat == null)
+        {
+            return true;
+        }
+
+        Vector3 To_Player = Player.position - Lookat.position;
+        return Vector3.Angle(Lookat.forward, To_Player) <= fireAngle;
+    }
+
     void Shootng()
     {
 
         Time_Between_2_Fire += Time.deltaTime;
 
         // The timer resets only on a player hit. After 2.5 seconds the ray is cast every frame
-        // until it strikes the player, and anything else in the way just returns.
+        // in which the Lookat turret (if any) points within fireAngle of the player, until it
+        // strikes the player; anything else in the way just returns.
         if (Time_Between_2_Fire >= 2.5f)
         {
            
             Vector3 Forward = Player.transform.position-position_to_fire.transform.position;
-            if (Physics.Raycast(position_to_fire.transform.position, Forward,out Raycast_Hit, 500))
+            // The timer keeps building while the turret is still swinging round.
+            if (!TurretOnTarget())
+            {
+                return;
+            }
+            if (Physics.Raycast(position_to_fire.transform.position, Forward,out Raycast_Hit, fireRange))
             {
                 Debug.DrawLine(position_to_fire.transform.position, Raycast_Hit.point, Color.red);
                 if (Raycast_Hit.collider.gameObject.tag == "Player")
